Dragging a meter tile to another place of its container gives the user nothing to look at but the pointer: the tile stays where it is, and it is easy to lose track of which meter is being moved. While a tile is dragged, a see-through picture of it should travel with the mouse, held at the point where it was grabbed, and vanish as soon as the tile is dropped or the drag is cancelled. It must not get in the way of the drop. Cancelling with Escape should also really end the drag: today, moving on with the button still down starts a new one.

Today the whole drag rests on two handlers. OnMouseDown stores e.Location in _mouseDownLocation and makes the tile the container's active control. OnMouseMove compares the current location with the stored one and, once the left button is held and the distance exceeds SystemInformation.DragSize on either axis, calls DoDragDrop(this, DragDropEffects.Move). That call does not return until the drag is over, and nothing in those lines shows the user what is being carried.

The standard move cursor says that something is in flight, but not what. In a container of several tiles that probably look much alike, the user has to remember which one was picked up. A picture of the tile itself under the pointer answers that at once.

The second weakness is in the same condition. It only asks whether the left button is down and the pointer is far enough from _mouseDownLocation. Pressing Escape makes DoDragDrop return with the button still held, and neither the button state nor the stored location has changed. The next mouse move over the tile therefore satisfies the condition again.

With numbers: take a drag size of 4 by 4 pixels, a press at (20, 15) and a move to (30, 15). The horizontal distance is 10, so the drag starts. The user presses Escape and nudges the mouse to (31, 15); the distance is 11, still more than 4, and the present code starts a second drag. With a picture attached, that would look worse still, since the picture would vanish and pop straight back up.

So I want a tile to remember that a press is waiting to become a drag. _dragPending is set by a left press, cleared by a left release, and cleared when a drag starts. In the example, the first move finds it true and drags; after Escape the move to (31, 15) finds it false and nothing happens until the button is pressed again. I leave the distance check as it is, because the threshold is not the problem here.

The release has to clear it as well. After a cancelled drag, the pointer can wander with the button held onto another tile that was merely clicked earlier, and that tile would otherwise still believe it has a press of its own. I tie both the setting and the clearing to the left button, so a right click during a left press does not disarm anything. The location is still stored for every button, as now.

For the picture I consider building a cursor from a bitmap and switching off the default cursors. That loses the move and no-drop shapes the user relies on, and making a cursor from a bitmap means native icon handles that have to be released by hand. Painting on the container instead would clip the picture at the container's edge and involve a class that has no need to know about this. A small borderless Form, private to the tile class, avoids both and leaves the system cursors alone.

A window under the pointer is a danger of its own, since the drop target is found by looking at what lies beneath the mouse. The form is therefore layered, which a partial Opacity brings, and also carries WS_EX_TRANSPARENT, so hit testing passes through it to whatever is below. WS_EX_NOACTIVATE together with ShowWithoutActivation keeps the focus where it was, and WS_EX_TOOLWINDOW with ShowInTaskbar off keeps it out of the task list.

The picture is taken with DrawToBitmap on the tile, which covers its child controls too, so every kind of tile deriving from this base gets a sensible image without code of its own. The grab point is the pointer's position in the tile's coordinates when the drag begins, read from MousePosition and not from _mouseDownLocation. PowerWizardMeter calls base.OnMouseDown(e), and if it does so on behalf of a child control, the stored location is probably in that child's coordinates.

Take a tile whose client area starts at screen position (400, 300), with the pointer at (430, 315) when the drag begins. The grab point is (30, 15) and the picture opens at (400, 300), right over the tile, so nothing jumps. When the pointer reaches (630, 415), the picture sits at (600, 400). Under the present lines there is simply nothing to see at either moment.

OnGiveFeedback is the natural place to move it, because the source of a drag receives it repeatedly while the drag runs. I call the base first and leave the event arguments untouched, so the default cursors stay. Hiding belongs in OnQueryContinueDrag, as soon as the action is no longer Continue. Waiting for DoDragDrop to return would be too late: the target's drop handling runs before that, and if it rebuilds the layout or opens a dialog, the picture would hang over it.

Clean-up needs care, since the drag is a nested message loop. The using block disposes the form whatever happens, the finally clears _dragPicture, and the form disposes its own bitmap because a Form does not dispose its BackgroundImage. A tile may also be disposed while it is being dragged, for example if its container is rebuilt by a timer; OnDisposed hides the picture then. The overrides in HeaderPowerWizardMeter and PowerWizardMeter call base.OnDisposed(sender, e), so they pass through that line as well.

For the container nothing should change. The dragged data is still the tile itself and the only permitted effect is still Move, so whatever it does on a drop gets the same object as before. SetActiveControl is still called on every press. One thing to check is whether a derived tile forwards mouse moves from a child without forwarding the press, because such a tile would no longer start a drag.

A test can pin down the arming logic if the start of the drag is observable: a press and a long move drags once, a further move without a new press does not, and a press followed by a release leaves later moves without effect. The picture is better checked by hand: it should follow the pointer, the drop should still land on the container beneath it, the focus should stay put, and both Escape and a drop should remove it immediately.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A tile of a Power Wizard meter container: it shows one data provider (through its data
     /// source), becomes the container's active meter when clicked and can be dragged to another
-    /// place of the container.
+    /// place of the container. A see-through picture of the tile follows the mouse meanwhile.
     /// </summary>
     internal class PowerWizardMeterBase : UserControl
     {
@@ -19,12 +19,19 @@
         /// Space around a meter tile, in pixels.
         /// </summary>
         internal const int METERPADDING = 3;
+
+        /// <summary>
+        /// Opacity of the picture that follows the mouse while a tile is dragged.
+        /// </summary>
+        const double DRAGPICTUREOPACITY = 0.6;
 
         readonly PowerWizardMeterContainer _powerWizardMeterContainer;
         DataConsumerMeterDataSource _dataSource;
         bool _active;
         Color _borderColor = Color.Transparent;
         Point _mouseDownLocation;
+        bool _dragPending;
+        DragPicture _dragPicture;
 
         public PowerWizardMeterBase(PowerWizardMeterContainer powerWizardMeterContainer, IPWDataProvidersSetup dataProvidersSetup, DataConsumerMeterDataSource dataSource, PWMeterStyles meterStyle)
         {
@@ -114,6 +121,7 @@
         protected virtual void OnDisposed(object sender, EventArgs e)
         {
             Disposed -= OnDisposed;
+            _dragPicture?.Hide();
             if (_dataSource != null)
             {
                 PropertyChanged.UnhookPropertyChanged(_dataSource, OnDataSourcePropertyChanged);
@@ -124,20 +132,131 @@
         {
             base.OnMouseDown(e);
             _mouseDownLocation = e.Location;
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragPending = true;
+            }
             _powerWizardMeterContainer?.SetActiveControl(this);
         }
 
-        /// <summary>
-        /// Dragging with the left button held moves the tile within the container.
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Dragging with the left button held moves the tile within the container. Each press
+        /// starts one drag at most, so a cancelled drag does not start again by itself.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             Size dragSize = SystemInformation.DragSize;
-            if (e.Button == MouseButtons.Left &&
+            if (_dragPending && e.Button == MouseButtons.Left &&
                 (Math.Abs(e.X - _mouseDownLocation.X) > dragSize.Width || Math.Abs(e.Y - _mouseDownLocation.Y) > dragSize.Height))
             {
-                DoDragDrop(this, DragDropEffects.Move);
+                StartDrag();
+            }
+        }
+
+        void StartDrag()
+        {
+            _dragPending = false;
+            using (var dragPicture = new DragPicture(this))
+            {
+                _dragPicture = dragPicture;
+                try
+                {
+                    dragPicture.Show(this);
+                    DoDragDrop(this, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _dragPicture = null;
+                }
+            }
+        }
+
+        protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
+        {
+            base.OnGiveFeedback(e);
+            _dragPicture?.FollowMouse();
+        }
+
+        /// <summary>
+        /// Hides the picture before the drop is handled, not only after it.
+        /// </summary>
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnQueryContinueDrag(e);
+            if (e.Action != DragAction.Continue)
+            {
+                _dragPicture?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The picture of a dragged tile. It never takes the focus and lets the mouse through, so
+        /// that the drop target below it is still found.
+        /// </summary>
+        sealed class DragPicture : Form
+        {
+            const int WS_EX_TRANSPARENT = 0x00000020;
+            const int WS_EX_TOOLWINDOW = 0x00000080;
+            const int WS_EX_NOACTIVATE = 0x08000000;
+
+            readonly Bitmap _picture;
+            readonly Point _grabPoint;
+
+            public DragPicture(Control tile)
+            {
+                _grabPoint = tile.PointToClient(MousePosition);
+                _picture = new Bitmap(tile.Width, tile.Height);
+                tile.DrawToBitmap(_picture, new Rectangle(Point.Empty, tile.Size));
+
+                AutoScaleMode = AutoScaleMode.None;
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                Opacity = DRAGPICTUREOPACITY;
+                BackgroundImageLayout = ImageLayout.None;
+                BackgroundImage = _picture;
+                Size = tile.Size;
+                FollowMouse();
+            }
+
+            protected override bool ShowWithoutActivation => true;
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams createParams = base.CreateParams;
+                    createParams.ExStyle |= WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                    return createParams;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the point where the tile was grabbed under the mouse.
+            /// </summary>
+            public void FollowMouse()
+            {
+                Point mouse = MousePosition;
+                Location = new Point(mouse.X - _grabPoint.X, mouse.Y - _grabPoint.Y);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    _picture.Dispose();
+                }
             }
         }
     }
